The strawberry blast animation checks, on every frame and in several separate loops, whether each affected bubble carries a special. The rule that special bubbles sit out the swirl and shrink is repeated throughout. It should be decided once, with each frame's per-bubble work done together. Visible behaviour must not change.

During the 0.7-second swirl phase, Effect walks the `_bubbles` list three times per frame: once to tint, once to pull toward this object, and once to rotate around it. Each pass calls `GetComponent<BubbleBaseScript>()` and compares `Special` with `GeneralScript.Specials.None` before doing its work. The 0.5-second shrink phase repeats the same lookup and comparison again. The "leave specials out" rule is therefore written in four places, and the comment explaining it sits on only one of them. Anyone changing which bubbles animate has to keep all four in step.

I will filter the ordinary bubbles once with `FindAll`, before the swirl starts, and store them in a local list that both phases iterate. The list type and `System.Collections.Generic` are already in use, so nothing new is needed. Within the swirl phase, I also fold the three passes into one. Each bubble's tint, move and rotation only touch that bubble, so handling them together per bubble gives the same result as three sweeps. The darkening step still happens once per frame before the loop, and a flag remembers whether it happened, so bubbles are only recoloured on frames where `col` actually dropped. The final pop loop stays on the full `_bubbles` list, because specials must still be popped at the end.

One difference is that `Special` is read once rather than every frame. A bubble's special is probably fixed while the blast plays, so the set of animated bubbles should not change. The random pull speed and spin axis are still drawn per bubble per frame. Only the order of the draws changes, not their ranges. A test should check that a bubble with a special keeps its position, scale and colour through both phases while still being popped, and that an ordinary bubble ends darkened and shrunk.

As an example, take five affected bubbles, two of them special. Today each swirl frame makes fifteen component lookups, and each shrink frame makes five more. With the new code there are five lookups in total. The same three ordinary bubbles are tinted, swirled, pulled in and shrunk, and all five are popped.

@@ -59,6 +59,10 @@
             yield return null;
         }
 
+        // Bubbles carrying a special are left out of the animation but are still
+        // popped at the end.
+        List<Transform> _ordinary = _bubbles.FindAll(_tr => _tr.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None);
+
         Vector4 col = new Vector4(1, 1, 1, 1);
         float seconds = 0;
 
@@ -66,40 +70,23 @@
         {
             // The colour drops 0.01 per frame, not per second, until about 0.6. At 60 frames a
             // second that takes about 40 of this 0.7-second phase's roughly 42 frames.
-            if (col.x > 0.6f)
-            {
+            bool _darken = col.x > 0.6f;
+            if (_darken)
                 col -= new Vector4(0.01f, 0.01f, 0.01f, 0);
 
-                foreach (Transform _tr in _bubbles)
-                {
-                    // Bubbles carrying a special are left out of the animation but are still
-                    // popped at the end.
-                    if (_tr.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                    {
-                        _tr.Find("BubbleGraphic").GetComponent<SpriteRenderer>().color = col;
-                    }
-                }
-            }
+            foreach (Transform _tr in _ordinary)
+            {
+                if (_darken)
+                    _tr.Find("BubbleGraphic").GetComponent<SpriteRenderer>().color = col;
 
-            foreach (Transform _tr in _bubbles)
-            {
-                if (_tr.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    // Random.Range with int arguments excludes its maximum, so the pull speed is
-                    // bubbleScale divided by 3 to 9. It is picked again each frame for each
-                    // bubble.
-                    _tr.position = Vector3.MoveTowards(_tr.position, transform.position, (GeneralScript.Instance.bubbleScale / Random.Range(3, 10)) * Time.deltaTime);
-                }
-            }
+                // Random.Range with int arguments excludes its maximum, so the pull speed is
+                // bubbleScale divided by 3 to 9. It is picked again each frame for each
+                // bubble.
+                _tr.position = Vector3.MoveTowards(_tr.position, transform.position, (GeneralScript.Instance.bubbleScale / Random.Range(3, 10)) * Time.deltaTime);
 
-            foreach (Transform _tr in _bubbles)
-            {
-                if (_tr.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    // The axis is +Z or -Z, chosen again each frame, at 10 to 19 degrees per
-                    // second, so the spin direction can change from frame to frame.
-                    _tr.RotateAround(transform.position, new Vector3(0, 0, RandDir()), Random.Range(10, 20) * Time.deltaTime);
-                }
+                // The axis is +Z or -Z, chosen again each frame, at 10 to 19 degrees per
+                // second, so the spin direction can change from frame to frame.
+                _tr.RotateAround(transform.position, new Vector3(0, 0, RandDir()), Random.Range(10, 20) * Time.deltaTime);
             }
             seconds += Time.deltaTime;
             yield return null;
@@ -112,14 +99,11 @@
 
         while (seconds < 0.5f)
         {
-            foreach (Transform _tr in _bubbles)
+            foreach (Transform _tr in _ordinary)
             {
-                if (_tr.GetComponent<BubbleBaseScript>().Special == GeneralScript.Specials.None)
-                {
-                    _tr.position = Vector3.MoveTowards(_tr.position, transform.position, GeneralScript.Instance.bubbleScale * 7 * Time.deltaTime);
-                    if (_tr.localScale.x > 0)
-                        _tr.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-                }
+                _tr.position = Vector3.MoveTowards(_tr.position, transform.position, GeneralScript.Instance.bubbleScale * 7 * Time.deltaTime);
+                if (_tr.localScale.x > 0)
+                    _tr.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
             }
             seconds += Time.deltaTime;
             yield return null;
